DebugLine and SetUpLine in LineSetter each carry their own copy of the same LineRenderer configuration: point count, loop, widths and material. Someone adjusting the line's look has to change both copies, and missing one makes the debug line differ from the real one. Keep that configuration in one place, with both methods staying callable as now and producing exactly the same line.

DebugLine and SetUpLine both fetch the LineRenderer, set positionCount from m_aoThreePointLine.Length, turn loop on, set startWidth and endWidth to 0.1f, assign a new Material built from the Sprites/Default shader, and then call DrawLines. The statements are the same and run in the same order. The only difference is that the copy in DebugLine has comments explaining the point count and the material, while the other copy has none. Nothing ties the two together, so a new width or shader put into one leaves the other behind without any compile error.

I want the configuration in one private method, ConfigureLineRenderer, which both entry points call. Having one public method call the other would be shorter, but it would be wrong: DebugLine assigns m_oAnimator straight from GetComponent before it touches the renderer, and that step belongs to DebugLine alone. Whatever each method does ahead of the renderer work should stay its own. A single method with a flag would only move that difference into a branch. I also leave the DrawLines call in both callers, so the new method only prepares the renderer and each entry point still shows that it ends by drawing. The two explanatory comments move along with the statements they describe, so they now cover both paths.

With three transforms in m_aoThreePointLine, DebugLine today gives positionCount 3, loop true and both widths 0.1, then draws. The other copy gives the same values. Afterwards both reach those values through ConfigureLineRenderer, again before DrawLines runs. With four transforms, positionCount is 4 on either path, before and after. The difference shows up only in maintenance: changing 0.1f to 0.2f in one copy today gives a 0.2 line from one method and 0.1 from the other, whereas afterwards the new width applies to both.

The order matters in one respect. The renderer has to be fetched and sized before positions are written, so the call to ConfigureLineRenderer must come directly before DrawLines in each method, and it does. Each call still creates a fresh Material, including when both methods run on the same object. Reusing one would be a change in behaviour, so I leave that alone and keep the comment that says so. A missing LineRenderer or an unset transform array still fails at the same statements as now, just one call deeper.

Dynamic3PointShape keeps a list of LineSetter objects plus separate left and right ones, and it probably calls these public methods, so their names and signatures stay as they are and the new method is private. A test should call each entry point on an object with an Animator, a LineRenderer and three transforms, then check positionCount, loop, both widths, the material's shader and the three positions, expecting the same result from both.

@@ -37,16 +37,7 @@
         {
             m_oAnimator = GetComponent<Animator>();
 
-            lineRenderer = GetComponent<LineRenderer>();
-            // The point count comes from the transform array, matching the one position per
-            // transform that DrawLines writes.
-            lineRenderer.positionCount = m_aoThreePointLine.Length;
-            lineRenderer.loop = true;
-            lineRenderer.startWidth = 0.1f;
-            lineRenderer.endWidth = 0.1f;
-
-            // Each call creates a new Material instance.
-            lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
+            ConfigureLineRenderer();
 
             DrawLines();
         }
@@ -63,15 +54,25 @@
             }
                 
 
+            ConfigureLineRenderer();
+
+            DrawLines();
+        }
+
+        // Shared by DebugLine and SetUpLine, so both give the line the same look. Must run before
+        // DrawLines.
+        void ConfigureLineRenderer()
+        {
             lineRenderer = GetComponent<LineRenderer>();
+            // The point count comes from the transform array, matching the one position per
+            // transform that DrawLines writes.
             lineRenderer.positionCount = m_aoThreePointLine.Length;
             lineRenderer.loop = true;
             lineRenderer.startWidth = 0.1f;
             lineRenderer.endWidth = 0.1f;
 
+            // Each call creates a new Material instance.
             lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
-
-            DrawLines();
         }
 
         public void DrawLines()
